SCollapsableCard keeps its collapsed state entirely to itself. A parent can choose how the card starts through StartCollapsed, but it cannot collapse or expand the card afterwards, and it never learns that the user toggled it. Screens that want to remember the state, or fold one card when another opens, have no way to do so. A parent should be able to write @bind-Collapsed, to supply Collapsed one way so that its value decides, or to listen to CollapsedChanged alone. Cards that use none of these must behave as they do now, and non-collapsible cards must stay expanded.

The card's state lives in a private field, IsCollapsed. OnInitialized computes it once as Collapsible && StartCollapsed, OnParametersSet forces it to false when Collapsible is off, and Toggle flips it. The comment in OnInitialized says outright that changing StartCollapsed after initialization has no effect. So, apart from turning Collapsible off, there is one moment at which a parent can influence the state, and no moment at which it hears about it: Toggle returns void and tells nobody.

A concrete case shows the gap. A parent renders the card with StartCollapsed true and later, because something else on the screen changed, passes StartCollapsed false. Collapsible is true throughout. IsCollapsed is true after initialization, the second round of parameters only runs the Collapsible check, and the card stays collapsed. If the user then clicks, IsCollapsed becomes false and the parent still believes whatever it believed before.

Making StartCollapsed live would be the smallest fix, but it is the wrong one. Its name and comment promise an initial value, and a parent that passes a constant true would then collapse the card again on every parameter update, undoing the user's click. That would break the callers that exist, so StartCollapsed keeps its meaning and a separate pair, Collapsed and CollapsedChanged, carries the shared state. That naming is also what lets Blazor's @bind-Collapsed work without any further code.

The card must then know whether the parent supplied Collapsed at all. A plain bool defaults to false, so reading the property alone cannot separate "keep me expanded" from "I did not say". A nullable bool would answer that, but binding should work with an ordinary bool field in the parent, and a nullable pair makes that awkward. Inferring it from CollapsedChanged having a handler is no better: a parent that only listens, and relies on StartCollapsed, would be treated as if it had passed false. Asking the ParameterView in SetParametersAsync whether Collapsed is present gives the exact answer, and the base implementation still does the assigning afterwards.

When Collapsed is supplied, I let it decide completely. OnParametersSet copies it into IsCollapsed each time, and Toggle only reports the requested value without flipping the field. The alternative, flipping locally and also reporting, leaves the card and the parent disagreeing whenever the parent declines the change, or when the parent re-renders before it has stored the new value. With a single owner there is no such disagreement to repair.

Following a click through both modes makes this clear. With Collapsed absent and IsCollapsed false, Toggle sets IsCollapsed to true, as it does now, and then invokes CollapsedChanged with true, which does nothing if no handler is attached. With @bind-Collapsed on a field holding false, Toggle leaves IsCollapsed at false and reports true. The binding stores true, the parent renders again, the card receives Collapsed true and OnParametersSet sets IsCollapsed to true. The user sees the same result from one click in either case.

One consequence deserves to be stated in the parameter's documentation: supplying Collapsed without handling CollapsedChanged pins the card, because a click then has nobody to act on it. I consider that preferable to a card that opens on click and snaps shut at the parent's next render. Similarly, if a parent's handler takes a while before storing the value, two quick clicks both request the same state, since the state has not moved in between.

Collapsible keeps its priority. In OnParametersSet the supplied value is applied first and the existing check runs after it, so Collapsed true with Collapsible false still ends at IsCollapsed false. Toggle still returns before doing anything on such a card, so no notification goes out either. The forced expansion itself is not reported: it follows from a parameter the parent passed, and raising a callback while parameters are being applied invites render loops. If Collapsible comes back on, a supplied true collapses the card again, whereas a card that owns its state stays expanded as today.

OnInitialized also has to choose between the two sources. OnParametersSet would normally correct the value before anything is drawn, but Blazor renders once in between if asynchronous initialization is pending, and the base class might introduce that. Picking Collapsed over StartCollapsed right there avoids a brief wrong first frame at almost no cost.

Toggle becomes a Task-returning method so that the callback is awaited and a failing handler surfaces through the normal event path. Its name is unchanged, and the markup probably attaches it as a click handler, which accepts both shapes; that is worth confirming with a build. The register screens for cash management and finishing open this component, and since Collapsed is new they presumably pass nothing by that name, so they stay in the mode where the card owns its state. The header comment calls IsCollapsed the only state and needs rewording, because the card now also remembers who owns it.

Tests should pin the default mode first: StartCollapsed true begins collapsed, a click expands, and a later parent render does not collapse it again. Then come binding in both directions, a listener without Collapsed that receives true and then false over two clicks from an expanded start, and a one-way Collapsed true that stays collapsed after a click. The last case is Collapsed true with Collapsible false, which must be expanded and must raise nothing when toggled.

@@ -1,9 +1,14 @@
 /*
  * A card, derived from BaseCard, with up to three header slots, a collapsible body and an optional
- * footer. IsCollapsed is its only state. It is set once from StartCollapsed at initialization,
- * forced to false whenever parameters arrive with Collapsible off, and flipped by Toggle. That
- * state picks the arrow icon and decides whether the body class carries is-collapsed.
+ * footer. IsCollapsed picks the arrow icon and decides whether the body class carries
+ * is-collapsed. Who owns that state depends on the parent:
+ *  - Without Collapsed, the card owns it. It is set once from StartCollapsed at initialization
+ *    and flipped by Toggle.
+ *  - With Collapsed, the parent owns it. Every set of parameters overwrites it, and Toggle only
+ *    asks for a change through CollapsedChanged.
+ * In both cases it is forced to false whenever parameters arrive with Collapsible off.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
 namespace miteRen.Common.UI.Shared.Components.Card
@@ -11,6 +16,9 @@
     public partial class SCollapsableCard : BaseCard
     {
         private bool IsCollapsed;
+
+        // True when the latest parameters contained Collapsed, whatever its value.
+        private bool IsCollapsedSupplied;
 
         [Parameter]
         public RenderFragment? HeaderContent1 { get; set; }
@@ -51,20 +59,51 @@
         [Parameter]
         public bool StartCollapsed { get; set; }
 
+        /// <summary>
+        /// The collapsed state as decided by the parent, usually through @bind-Collapsed. When it is
+        /// supplied, StartCollapsed is ignored and the card follows this value only, so a parent
+        /// that supplies it without handling CollapsedChanged pins the card in that state.
+        /// </summary>
+        [Parameter]
+        public bool Collapsed { get; set; }
+
+        /// <summary>
+        /// Raised with the requested state when the user toggles the card. It also works without
+        /// Collapsed, for a parent that only listens. It is not raised when the card expands
+        /// because Collapsible was turned off.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> CollapsedChanged { get; set; }
+
         [Parameter]
         public bool ShowFooter { get; set; } = true;
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The property alone cannot tell an explicit false from a parameter that was left out.
+            IsCollapsedSupplied = parameters.TryGetValue<bool>(nameof(Collapsed), out _);
+
+            return base.SetParametersAsync(parameters);
+        }
 
         protected override void OnInitialized()
         {
             // StartCollapsed is read only here, so changing it after initialization has no effect.
+            // A supplied Collapsed takes its place from the first render on.
             // A card that is not collapsible never starts collapsed.
-            IsCollapsed = Collapsible && StartCollapsed;
+            IsCollapsed = Collapsible && (IsCollapsedSupplied ? Collapsed : StartCollapsed);
         }
 
         protected override void OnParametersSet()
         {
+            // A supplied value always wins, so the card cannot drift away from its parent.
+            if (IsCollapsedSupplied)
+            {
+                IsCollapsed = Collapsed;
+            }
+
             // Turning Collapsible off later expands the card, so its body cannot stay collapsed
-            // once toggling is disabled.
+            // once toggling is disabled. This comes last because it also overrules Collapsed.
             if (!Collapsible)
             {
                 IsCollapsed = false;
@@ -97,16 +136,24 @@
                 : "s-card-collapsable-content";
         }
 
-        private void Toggle()
+        private async Task Toggle()
         {
             // Toggles are ignored when the card is not collapsible, so the state of a fixed card
-            // never changes.
+            // never changes and its parent is not notified.
             if (!Collapsible)
             {
                 return;
             }
 
-            IsCollapsed = !IsCollapsed;
+            var requested = !IsCollapsed;
+
+            // When the parent owns the state, the new value comes back through Collapsed.
+            if (!IsCollapsedSupplied)
+            {
+                IsCollapsed = requested;
+            }
+
+            await CollapsedChanged.InvokeAsync(requested);
         }
     }
 }
